The setup verification is harder to follow than it needs to be. One method runs three independent checks back to back: the hash, the Authenticode trust and the signer's subject. Locals from one check stay in scope for the next, and the subject is carried out of a try block only to be compared after it. The digest is also turned into text with hand-written digit arithmetic. Each check should be readable and reviewable by itself, with the order obvious at a glance. Callers must notice nothing: same signature, same order, same refusal texts, and null when everything passes.

Verify is one sequence that answers three separate questions. It hashes the held stream and compares the result with the expected value, then asks WinTrust about the file, then reads the signer certificate and compares its subject. Each question ends in either a refusal text or falling through to the next, and the only success is the null at the very bottom. To know what a single check decides, I have to read past the others and confirm that nothing leaks between them.

Very little does leak, which is why a split is cheap. The hash needs only the held stream and the expected value. The trust check needs the stream's handle and the path. The signer check needs the path and the signer string. None of them uses a result computed by an earlier one; they share a method body and nothing more. The clearest symptom is subject, declared before the try, assigned inside it and compared after the catch, so one small decision is spread over three spots.

I give each check its own private method that returns a refusal or null, the same convention Verify already uses, and let Verify join them with the null-coalescing operator. That operator evaluates its right side only when the left is null, so the present early-return behaviour carries over: a refused hash means neither the trust call nor the certificate read happens. A list of delegates run in a loop would also work, but it is more machinery than three fixed steps deserve, and it would hide the order that I want to be plain.

Inside the signer check, the comparison can now sit in the try beside the certificate, and the temporary goes away. This does not widen what the catch handles in any way that matters: reading the subject is already inside the try, and an ordinal string comparison plus a concatenation does not throw CryptographicException. A file whose certificate cannot be read still yields the text beginning "no signer certificate: ". The certificate is still disposed when the try block is left, and the returned text is built before that happens.

The digest formatting is the other piece of noise. Hex fills a char array nibble by nibble from a digit table, with index arithmetic a reader has to check. BitConverter.ToString already produces two digits per byte, high nibble first, with dashes between bytes and in uppercase. Removing the dashes and lowering the case gives the same text. I prefer it to Convert.ToHexString because that method exists only on newer runtimes and I would have to confirm the target first. The extra intermediate strings are irrelevant for a 32-byte hash computed once per check.

Lowercase has to be kept even though the hash comparison ignores case, because the digest appears in the refusal text. Take the bytes 0xA7 and 0x0B. The present loop writes 'a', '7', '0', 'b' and returns "a70b". The new expression goes from "A7-0B" to "A70B" to "a70b". Leaving out the last step would still let every correct file through, but it would change the message a caller receives on a mismatch.

For the flow, suppose the hash matches and the trust call returns 5. Today the method returns "Authenticode refused it (0x00000005)" and never touches the certificate. Afterwards the hash check gives null, the trust check gives that same string, and the signer check is not evaluated. If all three give null, Verify gives null. MachineHost takes the stream from Hold and passes it to Verify with the pinned signer, and since the signature is untouched, that call compiles and behaves as it does now.

Tests should pin the exact refusal texts and their precedence. A file with both a wrong hash and no signature must report only the hash, with the digest in lowercase. An unsigned file with the right hash must get the Authenticode text, and a validly signed one checked against a different signer string must get the text naming both subjects. A digest containing a byte below 0x10 is worth including too, since that is where a lost leading zero would show up.

@@ -29,7 +29,14 @@
         new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 
     // Refusal reason, or null when held, sha256 and signer all check out.
-    public static string Verify(FileStream held, string path, string expectedSha256, string signer)
+    // A check runs only when every check before it gave null, so the order matters.
+    public static string Verify(FileStream held, string path, string expectedSha256, string signer) =>
+        HashRefusal(held, expectedSha256)
+        ?? TrustRefusal(held, path)
+        ?? SignerRefusal(path, signer);
+
+    // Refusal reason when the held bytes do not hash to the expected value, else null.
+    private static string HashRefusal(FileStream held, string expectedSha256)
     {
         // Rewinds before hashing so that a stream already read from still hashes the whole file.
         held.Position = 0;
@@ -40,46 +47,45 @@
             actual = Hex(sha.ComputeHash(held));
         if (!string.Equals(actual, (expectedSha256 ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
             return "sha256 " + actual + " is not the verified " + expectedSha256;
+        return null;
+    }
 
+    // Refusal reason when Authenticode does not trust the held file, else null.
+    private static string TrustRefusal(FileStream held, string path)
+    {
         // The held stream's raw handle is passed alongside the path, so the trust check reads the
         // file that is held open. Zero means trusted. Any other value is reported as eight hex
         // digits.
         int trust = WinTrust.VerifyEmbedded(path, held.SafeFileHandle.DangerousGetHandle());
         if (trust != 0)
             return "Authenticode refused it (0x" + trust.ToString("X8", CultureInfo.InvariantCulture) + ")";
+        return null;
+    }
 
-        string subject;
+    // Refusal reason when the signer certificate is missing or names another subject, else null.
+    private static string SignerRefusal(string path, string signer)
+    {
         try
         {
             // CreateFromSignedFile reads the signer certificate by path and throws
             // CryptographicException when there is no signature, which becomes a refusal.
             using var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
-            subject = cert.Subject;
+            // The comparison is ordinal, so the subject must match character for character,
+            // including spacing and the order of its parts.
+            if (!string.Equals(cert.Subject, signer, StringComparison.Ordinal))
+                return "signed by " + cert.Subject + ", not " + signer;
+            return null;
         }
         catch (CryptographicException e)
         {
             return "no signer certificate: " + e.Message;
         }
-        // The comparison is ordinal, so the subject must match character for character, including
-        // spacing and the order of its parts.
-        if (!string.Equals(subject, signer, StringComparison.Ordinal))
-            return "signed by " + subject + ", not " + signer;
-        return null;
     }
 
-    private static string Hex(byte[] bytes)
-    {
-        // Each byte becomes two lowercase hex digits, high nibble first. For example, 0xA7 gives
-        // "a7", so the 32 hash bytes give 64 characters.
-        char[] c = new char[bytes.Length * 2];
-        for (int i = 0; i < bytes.Length; i++)
-        {
-            const string hex = "0123456789abcdef";
-            c[2 * i] = hex[bytes[i] >> 4];
-            c[2 * i + 1] = hex[bytes[i] & 0xF];
-        }
-        return new string(c);
-    }
+    // Each byte becomes two lowercase hex digits, high nibble first. For example, 0xA7 gives
+    // "a7", so the 32 hash bytes give 64 characters.
+    private static string Hex(byte[] bytes) =>
+        BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
 
     // Authenticode over the held handle. UI_NONE, revocation off and cached URL
     // retrieval only: no window and no network.
